The method that builds an address string from a row and a column number accepts a fourth argument, the reference style, but evaluates it and throws the result away. A formula that asks for the R1C1 form therefore gets an A1 address with no sign that the request was ignored. A false style should give R1C1 text, such as R2C[3] for an absolute row and a relative column. A true, missing or null style should keep today's output. TRUE and FALSE given as text should count, and an error in the style argument should become the result.

When more than three child nodes are present, FormatNumber takes the fourth one as styleNode, calls Evaluate on it and drops the return value. Nothing after that point knows which style was asked for. The address always comes from DateConverter.asia(row, column), and the absolute markers are then inserted into that string. The argument is accepted, costs an evaluation and has no effect on the text that comes back. That is the whole cause of the problem: a value is computed and never kept.

This matters because the result is wrong without looking wrong. A user who passes FALSE in the fourth position gets a well-formed address in the other notation. An error inside that argument vanishes too, since the discarded value is never tested against ErrorValue2. Row and column errors are returned by this method, so a style error that disappears is out of step with the rest of it. Both faults go away once the evaluated value is actually read.

Take row 2, column 3, a mode that clears the column flag and a style of FALSE. Today the method decrements both numbers, passes 1 and 2 to DateConverter.asia, and inserts the b(...) text before the first digit because the row is still absolute. The FALSE plays no part. With the style honoured, the same input gives R2C[3]: the absolute row is written plainly and the relative column goes in square brackets.

Take row 5, column 7 and both flags left absolute. With a style of TRUE, DateConverter.asia receives 4 and 6, as it does now, and both marker insertions run as they do now. With a style of FALSE the result becomes R5C7, and DateConverter.asia is not called at all. These two inputs differ only in the fourth argument, so side by side they show that the argument has started to count and that the existing form is left alone.

The R1C1 form needs the numbers as the user gave them, while DateConverter.asia wants them zero-based. At present the method decrements row and column early and keeps the lower values. I could leave that and add one back in the new branch, but subtracting and then undoing it invites an off-by-one mistake. I prefer to keep both variables one-based and subtract at the single call that needs it. The comment above the decrement describes the early step, so it has to change along with it.

The marker insertions must not run on R1C1 text. The row step looks for the first digit in the address and inserts the b(...) text in front of it. In R5C7 that digit is the 5, so the marker would land between the letter and the number. The column step would then put its own text at the very front. In R1C1 the brackets already say what is relative, so I make both insertions conditional on the A1 style and leave their bodies untouched.

I considered producing the R1C1 text by rewriting the finished A1 string. That means parsing column letters back into a number the method already holds, and recognising markers that have just been inserted. Building it directly from the two integers and the two flags is shorter and has fewer ways to go wrong. One small helper writes a single axis, a letter followed by a plain or bracketed number, and another joins the row part to the column part.

The number inside the brackets is the argument itself, not a distance from the cell holding the formula. The method is told a row and a column, and a cleared flag only says how they should be written. For column 3 with its flag cleared the text is C[3], wherever the formula sits. Subtracting the position of the calling cell would make the same arguments give different text in different cells, which the A1 form does not do, so I leave the cell out of it.

Reading the style deserves its own helper because the value can arrive in several shapes. A bool is used as it is and an ErrorValue2 is handed back. Text that bool.TryParse accepts is taken as that truth value, so "FALSE" and "false" both select R1C1. Everything else goes through CellValueHelpers.FormatCellText and ValueConverter2.ToDouble, the pair this method probably relies on for its other numeric arguments, and zero means R1C1 while any other number means A1.

A null style keeps the A1 form. An argument position left empty between two separators probably evaluates to null, and such formulas need their present output, particularly where the position is skipped only to reach the sheet name in the fifth. A reference to a blank cell probably arrives as null as well. One could argue that blank should count as false, but that would alter results for people who never asked for the other notation. I test for null again after FormatCellText, in case the conversion itself yields it.

There is one more visible effect beyond the R1C1 text. Text that is neither a truth value nor a number is ignored today in the fourth position. FormatCellText probably turns it into an ErrorValue2, and that will now be the result. I think this is right, because guessing a style from unreadable text would bring back the silent behaviour I am trying to remove. The style is read before the sheet name, so when both fail it is the style error that is returned.

The sheet prefix needs no work. It is put in front of whatever address has been built, after the marker steps, and nothing in that assignment depends on the notation. A sheet name combined with R5C7 therefore gets the same prefix and separator as it would with an A1 address. The digits in the new form are written with the invariant culture, since an address is syntax and not a number formatted for display.

The method keeps its name and its two parameters, so the dispatch code that returns FormatNumber(node, cell) needs no adjustment. The new helpers are private and sit beside it in the same class. What I would still check is whether whatever turns address text back into a reference understands R1C1. If it does not, a formula feeding this result into it would fail where it used to work with an ignored FALSE. That would be a gap of its own and no reason to keep discarding the argument.

Tests should pin all four flag combinations in R1C1 for row 2 and column 3: R2C3, R2C[3], R[2]C3 and R[2]C[3]. They should also confirm that TRUE, 1, an empty position and a missing argument give identical A1 text, and that FALSE, 0 and the text "false" agree with one another. An error in the style argument must come back unchanged, including when a sheet name follows it. Row 1 with column 1 in both notations guards the move of the subtraction, because a slip there shows at once.

@@ -267,13 +267,16 @@
     }
     /// <summary>
     /// This method builds an address string from a row number and a column number, plus an optional
-    /// mode in the third position and an optional sheet name in the fifth. Both row and column
-    /// start out marked absolute, and the mode can clear either flag.
+    /// mode in the third position, an optional reference style in the fourth and an optional sheet
+    /// name in the fifth. Both row and column start out marked absolute, and the mode can clear
+    /// either flag. A style that reads as false gives the R1C1 form, for example R2C[3]; a true,
+    /// missing or null style gives the A1 form.
     /// </summary>
     private object FormatNumber(FormulaNode2 node, Cell3 cell) {
         int stringKey = 10;
         bool absoluteRow = true;
         bool absoluteColumn = true;
+        bool a1Style = true;
         string sheetName = null;
         FormulaNode2 rowNode = (FormulaNode2)node.pdj()[0];
         object rowValue = Evaluate(rowNode, cell);
@@ -297,10 +300,8 @@
         if (column < 1) {
             return ErrorValue2.Value;
         }
-        // Row and column become zero-based here, before DateConverter.asia(row, column) builds the
-        // address, so row 1 and column 1 are passed as 0 and 0.
-        row--;
-        column--;
+        // Row and column stay one-based from here on, because the R1C1 form writes them as given.
+        // Only DateConverter.asia takes zero-based numbers, so the subtraction is done at that call.
         if (node.pdj().Count > 2) {
             FormulaNode2 modeNode = (FormulaNode2)node.pdj()[2];
             object modeValue = Evaluate(modeNode, cell);
@@ -342,7 +343,11 @@
         }
         if (node.pdj().Count > 3) {
             FormulaNode2 styleNode = (FormulaNode2)node.pdj()[3];
-            Evaluate(styleNode, cell);
+            object styleValue = ReadReferenceStyle(Evaluate(styleNode, cell));
+            if (styleValue is ErrorValue2) {
+                return styleValue;
+            }
+            a1Style = (bool)styleValue;
         }
         if (node.pdj().Count > 4) {
             // When the fifth argument is present and not null, it is reduced to a string by
@@ -360,8 +365,15 @@
                 }
             }
         }
-        string address = DateConverter.asia(row, column);
-        if (absoluteRow) {
+        // Row 1 and column 1 are passed to DateConverter.asia as 0 and 0. The R1C1 form shows
+        // relative parts with brackets, so the two marker insertions below apply to A1 only.
+        string address;
+        if (a1Style) {
+            address = DateConverter.asia(row - 1, column - 1);
+        } else {
+            address = BuildR1C1Address(row, column, absoluteRow, absoluteColumn);
+        }
+        if (a1Style && absoluteRow) {
             // With an absolute row, the b(...) text is inserted before the first digit character
             // of the address. The loop then stops, so only one insertion happens; an address with
             // no digits is left as it is.
@@ -372,7 +384,7 @@
                 }
             }
         }
-        if (absoluteColumn) {
+        if (a1Style && absoluteColumn) {
             // This insertion runs after the row step, so it goes in front of everything built so
             // far and does not move the index the row step used.
             address = address.Insert(0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey));
@@ -384,4 +396,52 @@
         }
         return address;
     }
+    /// <summary>
+    /// Reads the reference style from an evaluated argument. The result is a boxed bool, true for
+    /// the A1 form and false for the R1C1 form, or an ErrorValue2 that the caller has to return.
+    /// </summary>
+    private object ReadReferenceStyle(object value) {
+        // A null style, such as an argument position left empty, keeps the A1 form.
+        if (value == null) {
+            return true;
+        }
+        if (value is ErrorValue2 || value is bool) {
+            return value;
+        }
+        // The words true and false are accepted as text in any letter case. Other text goes on to
+        // the numeric conversion below.
+        string text = value as string;
+        bool parsed;
+        if (text != null && bool.TryParse(text, out parsed)) {
+            return parsed;
+        }
+        value = CellValueHelpers.FormatCellText(value, Context2.BookModel().xga());
+        if (value == null) {
+            return true;
+        }
+        if (value is ErrorValue2) {
+            return value;
+        }
+        // Zero selects the R1C1 form, and any other number selects the A1 form.
+        return ValueConverter2.ToDouble(value) != 0d;
+    }
+    /// <summary>
+    /// Builds an R1C1 address from one-based numbers. For example, row 2 and column 3 give R2C3
+    /// when both parts are absolute and R[2]C[3] when both are relative.
+    /// </summary>
+    private static string BuildR1C1Address(int row, int column, bool absoluteRow, bool absoluteColumn) {
+        return BuildR1C1Part("R", row, absoluteRow) + BuildR1C1Part("C", column, absoluteColumn);
+    }
+    /// <summary>
+    /// Writes one axis of an R1C1 address. The number is the one the formula gave, not a distance
+    /// from the cell that holds the formula, and brackets mark it as relative.
+    /// </summary>
+    private static string BuildR1C1Part(string axis, int number, bool absolute) {
+        // An address is syntax, so its digits do not follow the user's culture.
+        string digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (absolute) {
+            return axis + digits;
+        }
+        return axis + "[" + digits + "]";
+    }
 }
